The pet feeding page applies its rule against feeding locked or deck pets only when it decides what the inventory shows. A pet that is locked or put in the deck after being picked, or while it is being viewed before the pick, can still end up as a feed pet and be consumed. A pet preset as the target can also remain among the feed pets. Pets that may no longer be fed should be refused when picked and dropped when the page opens. If any remain when Start is pressed, they should be dropped and the invalid target message shown, with the rest kept.

The rule that a deck pet or a locked pet must not be fed exists in one place only, the else branch of InventoryFilterFunc, where CheckPetInDeck and CheckLock each return false. That function answers whether a pet may be offered at this moment. It says nothing about a pet that is already in sourcePets, because an earlier answer is never revisited. The lock and the deck are player state that can change after the answer was given, so the selection can drift away from the rule.

There are three moments where this matters. The page can be enabled again with a selection it kept from before. A pet can be handed to OnPetChoose some time after the inventory offered it, probably from the information page, where the player may well be able to lock it. And Start can be pressed on a selection that was valid when it was made. In each case the present lines trust the old answer, and feeding is a loss the player probably cannot undo.

Take a target with UniqueId 100 and sources 101 and 102, and suppose 101 gets locked while the page is away and no reset is requested. Today OnEnable applies a reserved pet if there is one and leaves sourcePets alone at that point, so 101 stays in its slot. Pressing Start goes straight to the Rubit comparison, which has no interest in locks. With the new lines, the loop in RemoveUnusableSources looks at index 1 first, finds 102 feedable and continues, then reaches index 0, finds 101 locked, removes it and returns true. The selection is then 102 alone.

The second example is a pick. A target is set, pet 103 is offered, and it gets locked before OnPetChoose receives it. At present OnPetChoose starts by asking only whether targetPet is null, so the lock plays no part in the decision and 103 most likely becomes a source. Under the new lines InventoryFilterFunc(103) reaches CanBeFed, which returns false because of CheckLock, so the method redraws and returns with the selection as it was.

I pull the two checks out into CanBeFed instead of calling InventoryFilterFunc on the chosen sources. The filter cannot be reused for that: it rejects every pet already present in the selection, so it would throw out all sources, good ones included. It also switches to the level rule when there is no target, and that is the wrong question for a source. With CanBeFed the inventory and the selection share one definition of a feedable pet, and the filter gives the same answers as before.

For a new pick, though, InventoryFilterFunc is exactly the right question. A pick should be accepted if and only if the inventory would offer it now, for whichever role is open. Using it in OnPetChoose also refuses a pet that is already chosen. In OnInventorySlotClicked it takes over from the comparison with targetPet and the loop over sourcePets, and it stops a stale cell from being taken any further. I keep the null test beside it, since an empty slot should fall through to the existing null check and do nothing.

The reserved pet needs some care. UIPetInfomation sets needreset to true and also sets m_reservedpet, so the usual path probably starts with an empty selection and no conflict. The two statics are independent, however, and a reserved pet applied to a kept selection can already be one of the sources. RemoveUnusableSources therefore also drops a source whose UniqueId equals the target's. I compare ids and not references because two PetData objects may describe the same pet, and the server only receives ids.

I deliberately do not judge the reserved pet itself. Another page asked for it to be the target, and that request should keep working as it does now, whatever the pet's level or lock state. A locked or deck pet is a legitimate target anyway, since the branch that hides those pets applies only once a target exists. So the clean-up touches sources and never clears targetPet.

On Start I considered dropping the bad sources silently and carrying on. That would ask the player to confirm a different set from the one on screen a moment earlier, at a different cost. Stopping is safer: the sources are removed, UpdateUI redraws the page, and the INVALID_TARGET message explains why nothing started. I pass no close handler to that dialog, because wiping the whole selection over one locked pet would be needlessly harsh. The check goes before the Rubit comparison so that the cost is never judged with pets that are about to leave.

When the page is enabled I remove quietly, with no dialog. The player has usually just changed the lock or the deck, and an emptied slot is a sufficient answer on arrival. The call sits after the reserved pet is applied, so the comparison with the target uses the final one. The loop runs backwards because RemoveAt shifts later entries, and a forward loop would skip the neighbour of each removed pet.

One thing I leave open is a pet that has left the inventory altogether, for instance by being sold, while it was still selected. Neither CheckPetInDeck nor CheckLock is an ownership test, so I make no claim about that case. Whether it can arise without needreset being set still has to be checked. UIPetMenu and UIPetComposeResult both set it to true, which probably covers the common routes.

A test should pin down that a locked source and a deck source are each gone after the page is enabled with a kept selection, while a free one stays. It should cover two adjacent bad sources, to guard the loop direction, and a reserved pet that was also a source. OnPetChoose with a locked pet should leave the selection unchanged when a target is set, and accept the same pet as the target when none is set and it can still level. Finally, Start with one bad source should show the message, keep the remaining sources and send nothing, and a second press should proceed to the Rubit check.

@@ -5,7 +5,8 @@
  * experience bars and the Rubit cost. Starting checks Rubit and duplicate sources, asks for
  * confirmation, sends a compose request and hands the answer to the result page through its static
  * fields. The statics needreset and m_reservedpet let other pages clear or preset the selection
- * before this page is enabled.
+ * before this page is enabled. Sources that were locked or put in the deck after they were chosen
+ * are dropped when the page is enabled and again when start is pressed.
  */
 using UnityEngine;
 using System;
@@ -84,6 +85,10 @@
             m_reservedpet = null;
         }
 
+        // A kept selection may hold pets that were locked or put in the deck in the meantime, or
+        // the very pet that was just reserved as the target.
+        RemoveUnusableSources();
+
 
         UIPetInventoryPanel.Instance.Init(gameObject, InventoryFilterFunc);
         UpdateUI();
@@ -109,14 +114,48 @@
             if (pet.m_level >= pet.Limit_Level)
                 return false;
         }
-        else
-        {
-            if (PlayerData.Instance.CheckPetInDeck(pet))
-                return false;
-            if (PlayerData.Instance.CheckLock(pet))
-                return false;
+        else if (!CanBeFed(pet))
+        {
+            return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a pet may be consumed right now. Deck and locked pets may not, and both
+    /// states can change after a pet was chosen.
+    /// </summary>
+    private bool CanBeFed(PetData pet)
+    {
+        if (PlayerData.Instance.CheckPetInDeck(pet))
+            return false;
+        if (PlayerData.Instance.CheckLock(pet))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every chosen source that can no longer be fed or that is the target itself. Returns
+    /// true when at least one source was dropped; redrawing is left to the caller.
+    /// </summary>
+    private bool RemoveUnusableSources()
+    {
+        bool removed = false;
+
+        // Runs backwards because RemoveAt shifts the later entries.
+        for (int i = sourcePets.Count - 1; i >= 0; --i)
+        {
+            PetData pet = sourcePets[i];
+            bool isTarget = targetPet != null && pet.UniqueId == targetPet.UniqueId;
+
+            if (!isTarget && CanBeFed(pet))
+                continue;
+
+            sourcePets.RemoveAt(i);
+            removed = true;
+        }
+
+        return removed;
     }
 
     public void Reset()
@@ -211,12 +250,12 @@
         UIIconSlot slot = source.GetComponentInChildren<UIIconSlot>();
 
         PetData pet = slot.GetPetData();
-        if (pet == targetPet)
+        // The clicked cell may be out of date, so the pet has to pass the filter again.
+        if (pet != null && !InventoryFilterFunc(pet))
+        {
+            UpdateUI();
             return;
-
-        foreach (PetData source2 in sourcePets)
-            if (pet == source2)
-                return;
+        }
 
 
         if (pet != null)
@@ -265,6 +304,14 @@
         
     void OnPetChoose(PetData pet)
     {
+        // Time may have passed since the inventory offered this pet, so it is accepted only if
+        // it would still be offered now.
+        if (!InventoryFilterFunc(pet))
+        {
+            UpdateUI();
+            return;
+        }
+
         if (targetPet == null)
         {
             targetPet = pet;
@@ -298,6 +345,17 @@
 
     private void OnStartButtonClicked(GameObject source)
     {
+        // Sources that can no longer be fed are dropped first. The player then sees the reduced
+        // selection with its cost and has to press start again.
+        if (RemoveUnusableSources())
+        {
+            UpdateUI();
+
+            string str = DSUtil.OuputShareErrorString(DS_ServerClient.ContentsErrorCode.INVALID_TARGET);
+            GALRALIX.UI.ShowDialog(UIDialog.Type.OK, str, true);
+            return;
+        }
+
         // The pet level-up tutorial skips the Rubit check.
         if (DungeonManager.Instance.m_tutorialid != (int)TutorialType.PET_LEVEL_UP && PlayerData.Instance.Rubit < CalculateCost())
         {
